When one of the shared test helpers goes wrong, the failing test reports little about the cause.

- If redirecting stderr fails, the helper quietly returns empty text. The test then fails on a Contains assertion that says nothing about the redirection.
- If a private field or method is misspelt or renamed, the test fails with a bare NullReferenceException.
- If the message box no longer has its text field, the exception fires inside a timer tick and the box is never answered.

Each of these failures should say what went wrong and on which member or call.

The helpers in Phone reach below the public surface in two ways. One is libc for stderr capture; the other is reflection into the window and the Mono message box. Neither checks its result.

In Stderr, dup, open and dup2 return -1 on failure, and nobody looks. Suppose open cannot open the temp file for writing. Then fd is -1, and dup2(-1, 2) fails too. The stand-ins' output goes to the real stderr and File.ReadAllText gives "". The caller asserts that the output contains a CeRunAppAtTime line and fails, showing an empty string. Nothing points at the redirection.

I want each call checked and a failure raised that names the call and its errno. For errno to be readable, the DllImport declarations need SetLastError = true, so that Marshal.GetLastWin32Error gives the value. Marshal is already available through System.Runtime.InteropServices.

A small Check helper takes the result and the text of the call. It throws an IOException such as "open(/tmp/xyz.tmp) failed with errno 13" and otherwise returns the result unchanged. With it, the happy path of Stderr reads the same as before.

I check the restoring dup2 in the finally block as well. If that call fails, stderr stays pointed at a deleted file for every later test, which is far worse than an exception that masks the action's own failure.

Field<T> and Call do GetField or GetMethod and use the result directly. Take a misspelt name, such as Field<Label>(form, "lblTodya"). Today GetField returns null, and .GetValue throws NullReferenceException with no member named. Call behaves the same way through .Invoke.

I route both lookups through one generic Member helper, constrained to MemberInfo. It throws MissingMemberException(owner type's full name, name) when the lookup gives null, and otherwise returns the member. The exception's message then carries both the type and the member. That is exactly what a maintainer needs after renaming a control in the form. When the member exists, the return value, the cast and the TargetInvocationException from Invoke stay as they are.

Answer is different. It reads msgbox_text inside the timer's Tick handler. A null field there throws on the UI thread in the middle of a modal loop. The box is never given its DialogResult, so the test hangs or dies with an unrelated error.

Throwing is the wrong tool in Answer. Instead I let the tick still answer the box. It puts a description in place of the text, "(no msgbox_text field on <box type>)", after the caption. The test then goes on to its own assertion on the returned string, and the failure message shows what happened.

The null return for "no box shown" is untouched. The normal result stays "caption: text".

Nothing changes for callers whose calls succeed:
- Stderr returns the same text.
- Field and Call return and invoke the same members.
- Answer returns the same "caption: text".

Only the failure paths differ: IOException and MissingMemberException in place of silent emptiness or NullReferenceException. No other file calls Check or Member, so both can stay private.

A test could pin this down in two ways:
- Call Phone.Field<Label> with a name that does not exist, and assert a MissingMemberException whose message contains that name.
- Check that Stderr around a Console.Error-free action still returns "".

@@ -105,20 +105,29 @@
             Directory.Delete(Folder, true);
         }
 
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] private static extern int open(string path, int flags);
-        [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
+
+        /// <summary>Gives the result of a libc call, or throws naming the call and its errno when it failed.</summary>
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
 
         /// <summary>What the device stand-ins, called in this process, print on stderr during the action.</summary>
         public static string Stderr(Action action)
         {
             string file = Path.GetTempFileName();
-            int saved = dup(2), fd = open(file, 1 /* O_WRONLY */);
-            dup2(fd, 2);
+            int saved = Check(dup(2), "dup(2)");
+            int fd = Check(open(file, 1 /* O_WRONLY */), "open(" + file + ")");
+            Check(dup2(fd, 2), "dup2(" + fd + ", 2)");
             close(fd);
             try { action(); }
-            finally { dup2(saved, 2); close(saved); }
+            finally { Check(dup2(saved, 2), "dup2(" + saved + ", 2)"); close(saved); }
             string text = File.ReadAllText(file);
             File.Delete(file);
             return text;
@@ -150,7 +159,8 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 timer.Stop();
-                shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                shown = box.Text + ": " + (text == null ? "(no msgbox_text field on " + box.GetType().FullName + ")" : text.GetValue(box));
                 box.DialogResult = answer;
             };
             timer.Start();
@@ -161,12 +171,20 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Member(owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), owner, name).GetValue(owner);
         }
 
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            Member(owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance), owner, name).Invoke(owner, args);
+        }
+
+        /// <summary>Gives the private member found by reflection, or throws naming it and its type when there is none.</summary>
+        private static TMember Member<TMember>(TMember member, object owner, string name) where TMember : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return member;
         }
     }
 }
